Every weather entry is matched against the map color with the same controller-wide `equalityThreshold`. This is awkward when one weather type sits close to other map colors and needs a tight match, while another should catch a broad band of shades. Each entry should be able to set its own tolerance. Entries that set none, including all existing configurations, must keep matching exactly as they do now.

Today `GetEffectsForColor` walks `weatherTypes`. For each entry that is not `greyScaleOnly`, it calls `ColorUtilities.ApproximatelyEqual(weatherTypes[i].color, c, equalityThreshold)`, so every colored entry shares one tolerance. The scene setup sets `equalityThreshold` to 0.25f and registers fog (greyscale) and rain (a blue). With a single knob, tightening it for one weather type tightens it for all of them. Loosening it for one can make neighbouring entries start matching colors they should not. The only workaround is to give up on one of the two entries.

The natural fix is a per-entry tolerance on `WeatherEntry`, next to the `color` it qualifies. An unset value means "use the controller's `equalityThreshold`". `WeatherEntry` is a serializable class, and the scene code builds it with an object initializer. An added float field therefore defaults to 0 in both cases. If I treat zero or less as "not set", every existing entry and every saved configuration keeps today's behaviour with no migration. A nullable float would express "unset" more precisely, but Unity does not serialize nullables, so it would not show up in the inspector. I also considered replacing the global threshold with a per-entry one outright. That would break the scene code that assigns `equalityThreshold` and silently change results, so the global value stays as the default.

The lookup goes into a small private helper. `GetEffectsForColor` then reads naturally, and the fallback rule lives in one place with its comment. Only the non-greyscale branch uses it. `greyScaleOnly` entries already ignore `color`, and `ColorUtilities.IsGreyscale` takes no tolerance here, so the new field has no meaning for them. The field's summary comment says so, in the same style as the existing `greyScaleOnly` summary. Nothing in `ProcessColor`, `Update` or the name-based instance matching changes, because they only consume the array of prefabs that `GetEffectsForColor` returns.

Here is an example using whatever distance `ApproximatelyEqual` measures. Take a map color 0.2 away from the rain blue while the global threshold is 0.25. Today rain matches. After the change, rain still matches if the entry's threshold is left at 0. If the entry sets 0.1, rain no longer matches, and `ProcessColor` will end a running rain instance instead of refreshing it. In the other direction, suppose the global value is 0.15 and the color is again 0.2 away. Rain does not match now, but with an entry threshold of 0.3 it matches and a rain instance is spawned. A negative entry threshold behaves like 0 and falls back to the global value.

Tests should pin down three things. An entry with threshold 0 behaves identically to today for the existing rain and fog colors. An entry with a tighter threshold rejects a color that the global threshold would accept. An entry with a looser threshold accepts a color the global one rejects, which shows up as the weather name appearing in `activeEffects` after `ProcessColor` or vanishing from it once `Update` sees the ended instance complete.

@@ -18,6 +18,11 @@
         /// When set, the entry matches any greyscale color and its color field is ignored.
         /// </summary>
         public bool greyScaleOnly;
+        /// <summary>
+        /// Tolerance used when comparing against color. Zero or less falls back to the controller's
+        /// equalityThreshold. Ignored when greyScaleOnly is set.
+        /// </summary>
+        public float threshold;
         public WeatherEffect weatherPrefab;
     }
     public WeatherEntry[] weatherTypes;
@@ -61,7 +66,7 @@
             }
             else
             {
-                if (ColorUtilities.ApproximatelyEqual(weatherTypes[i].color, c,equalityThreshold))
+                if (ColorUtilities.ApproximatelyEqual(weatherTypes[i].color, c,ThresholdFor(weatherTypes[i])))
                 {
                     effects.Add(weatherTypes[i].weatherPrefab);
                 }
@@ -69,6 +74,14 @@
         }
 
         return effects.ToArray();
+    }
+
+    float ThresholdFor(WeatherEntry entry)
+    {
+        // Entries without their own tolerance share the controller-wide one, so configurations
+        // that never set it keep matching exactly as before.
+        if (entry.threshold > 0f) return entry.threshold;
+        return equalityThreshold;
     }
 
     void Update()
